Automatically generated element names always pad their index to three digits, whatever kind of element a collection holds. Once a collection passes 999 elements its names stop lining up: N1000 follows N999, and in a plain text sort it lands before N101. A collection type that expects large counts should be able to ask for a wider index when it is set up. The chosen width must hold for the next name in sequence and also for a name derived from a suggestion that is already taken. Collections that ask for nothing must keep getting exactly today's names.

Generated names are a prefix plus an index, and the width of that index is fixed in two unrelated spots. The `NextName` helper passes `prefix + "{0:000}"` to `NameGenerator.Generate`, and the suggestion path builds its replacement with `next.ToString("000")`. Neither consults anything the collection type can influence, so three digits is the only width there is. The prefix arrives as an argument, but the width has no equivalent.

Three zeros in a numeric format are a minimum, not a limit, so nothing breaks past 999. The names merely become uneven. With prefix "N", index 7 gives "N007" and index 1000 gives "N1000". Compared as plain text, "N1000" sorts ahead of "N101", because the fourth character decides it. Structural models, whose collections derive from this class, can plausibly reach such counts, while sticky notes, which also derive from it, hardly need more than three digits. That argues for a choice per collection type rather than a bigger number for everyone.

The class already has a pattern for this kind of choice: `mEnforceUniqueNames` is a readonly field, given its usual value in the one-argument constructor and replaced by a longer constructor that chains back. I follow it with a three-argument constructor taking the number of digits. A settable property would resemble the prefix more closely, but then a width changed while a project is open raises the question of whether it must be saved. A width fixed by the type at construction leaves the stored data alone. A virtual property would also do, but it would put overridable code behind a helper whose own summary says it is meant to be callable during construction.

I store the finished format text, not the digit count, since both places need the same run of zeros. For three digits it is "000", so the helper still assembles "{0:000}" and the suggestion path still formats with "000". With prefix "N" and an empty collection, the first name is "N001" today and stays "N001" under the default. A collection constructed with four digits gets "N0001" instead.

The suggestion path matters just as much, because changing only the helper would let one collection hand out two widths. Take "N001" and "N004" present and "N001" suggested again. The next index is 5, and the present line returns "N005"; the default width still does. If a four-digit collection holds "N0001" and "N0004" and is offered "N0001", the present line would give "N005", whereas the stored format gives "N0005". The recursion is unaffected, since the index is still one above the highest found and only its padding differs.

There is one edge I leave alone on purpose. If a type adopts four digits while a collection already holds "N001", the generator probably compares whole names, so it may offer "N0001" beside it. Those are different strings, and renaming existing elements would be far worse than a mixed width. The parameter's documentation therefore says that names already in the collection are left as they are. Whoever widens a type that has saved projects still has to weigh that.

A width of zero or less makes no sense, so the new constructor asserts that the count is positive, in the same way the one-argument constructor asserts its type name. The helper's summary claims it doesn't depend on state, which is no longer quite accurate, so it needs to mention the index format. That format is set by the constructors of this class, so it is ready before any subclass constructor body runs and the helper stays usable there. The comments that give three-digit examples also need to say that they describe the default.

Tests should pin the default first: "N001" from an empty collection, and "N005" from the suggestion example. A small subclass asking for four digits should then give "N0001" and "N0005" in the matching cases. A further check with index 1000 under the default should still give "N1000", showing that the width remains a minimum and never cuts a number short.

@@ -35,6 +35,17 @@
         /// </summary>
         private readonly bool mEnforceUniqueNames;
 
+        /// <summary>
+        /// The number of index digits in automatically generated names when a collection doesn't ask for another.
+        /// </summary>
+        private const int DefaultNameIndexDigits = 3;
+
+        /// <summary>
+        /// The numeric format of the index in automatically generated names, with one zero per digit.
+        /// For example, "000" turns index 7 into "007".
+        /// </summary>
+        private readonly string mNameIndexFormat;
+
 		/// <summary>
 		/// The prefix used and defined by the default implementation, regardless of the presence of an override.
 		/// </summary>
@@ -63,6 +74,8 @@
             // Unique names are enforced unless the two-argument constructor turns this off after
             // chaining here.
             mEnforceUniqueNames = true;
+            // Likewise, the default width holds unless the three-argument constructor replaces it.
+            mNameIndexFormat = new string('0', DefaultNameIndexDigits);
         }
 
 
@@ -75,6 +88,22 @@
             : this(typeName)
         {
             mEnforceUniqueNames = enforceUniqueNames;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="typeName">The name of the type being managed in this collection.</param>
+        /// <param name="enforceUniqueNames">True to enforce unique names, false to disable this check.</param>
+        /// <param name="nameIndexDigits">
+        /// The least number of digits in the index of an automatically generated name. Shorter indexes are padded
+        /// with zeros and longer ones are written in full. Names already in the collection are left as they are.
+        /// </param>
+        public ManagingCollection(string typeName, bool enforceUniqueNames, int nameIndexDigits)
+            : this(typeName, enforceUniqueNames)
+        {
+            Debugging.AssertCondition(nameIndexDigits > 0, "name index digits must be positive");
+            mNameIndexFormat = new string('0', nameIndexDigits);
         }
 
         /// <summary>
@@ -126,15 +155,16 @@
         }
 
         /// <summary>
-        /// Helper function that doesn't depend on state so we can call it in the super constructor.
+        /// Helper function that doesn't depend on state, other than the index format set by the constructors of
+        /// this class, so we can call it in the super constructor.
         /// </summary>
         /// <param name="prefix">The name prefix</param>
         /// <returns>A string containing the next name to use when inserting new BaseData into the collection.</returns>
         protected string NextName(string prefix)
         {
-            // Names are the prefix plus a three-digit index, starting at 1 and skipping names
-            // already present; with prefix "N" the first is "N001".
-            return NameGenerator.Generate(prefix + "{0:000}", this.Select(d => d.Name), true, 1);
+            // Names are the prefix plus a zero-padded index, starting at 1 and skipping names
+            // already present; with prefix "N" and the default three digits the first is "N001".
+            return NameGenerator.Generate(prefix + "{0:" + mNameIndexFormat + "}", this.Select(d => d.Name), true, 1);
         }
 
         /// <summary>
@@ -167,11 +197,11 @@
                 // call this method if we change names (to prevent infinite recursion).
                 if (NameComparer.WouldDuplicate(this, suggestedName) && NameComparer.HasNamePrefix(suggestedName, out string prefix))
                 {
-                    // With "N001" and "N004" present, a colliding "N001" becomes "N005"; the
-                    // recursion stops once the name no longer duplicates, since each call raises
-                    // the index.
+                    // With "N001" and "N004" present and the default three digits, a colliding
+                    // "N001" becomes "N005"; the recursion stops once the name no longer
+                    // duplicates, since each call raises the index.
                     int next = MaxNameIndex(prefix) + 1;
-                    return NextNameFromSuggestion(prefix + next.ToString("000"));
+                    return NextNameFromSuggestion(prefix + next.ToString(mNameIndexFormat));
                 }
             }
 
